The FPS counter can only be switched on or off through its static flag before the counter starts. Flipping the flag later leaves the last reading on screen, and turning it back on keeps it hidden. The first readings after turning it back on are also wrong. A pending delayed show can bring the text back while the counter is off. I want a single call that cleanly switches the counter on or off at run time.

Today `mActive` is only applied to the text in `Start`: if it is false there, `m_Text.enabled` is set to false. `Update` just returns early while `mActive` is false, and `Hide` does nothing while it is false. So a caller who sets `mActive = false` at run time freezes the counter but leaves the last "… FPS V …" line showing. Setting it back to true does not re-enable a text that `Start` disabled. The only way to change visibility, `Hide`, refuses to act while the flag is false. Nothing couples the flag to what is on screen.

The resume is also wrong. `m_FpsNextPeriod` is advanced from the last deadline, not from now, and the comment in `Update` already says that after a stall several frames in a row each close a period. Time spent switched off looks exactly like such a stall. Say the counter goes off at 10.0 s, with the deadline at 10.3 and 13 frames counted, and comes back on at 70.0 s. The first frame closes the period with 14 frames and shows 28 FPS. Each following frame closes another period with an accumulator of 1 and shows 2 FPS. This goes on for roughly 120 frames, until the deadline catches up with real time. Instead, I restart the measurement when the counter comes back on. The accumulator goes to zero and the next deadline is set to now plus `fpsMeasurePeriod`. In the example the first new reading then lands at 70.5 s and reflects the real frame rate. Start already does the same deadline setup, so I move it into a small private helper that both use. That keeps the real-time choice and its comment in one place.

I add a public static `SetActive(bool)` that sets `mActive` and, when a live instance exists, applies it at once. It enables or disables the text and, when turning on, restarts the measurement. I prefer this to polling `mActive` in `Update` for changes, because that would mean tracking a previous value every frame. I also prefer it to overloading `Hide`, whose delay semantics do not fit an on/off switch.

Pending `Hide` delays are a real hazard here. A `Hide(false, 1)` issued just before switching off would otherwise re-enable the text one second later while counting is stopped. So `SetActive` calls `StopAllCoroutines` on the instance; the only coroutines this component starts are `DoHide`. `Hide` itself keeps its documented behaviour of not cancelling earlier delays.

Edge cases: in release builds the instance destroys itself, so `mInstance` is null and only the flag changes. If `SetActive` runs after `Awake` but before `Start`, `m_Text` is still null, so I only store the flag and let `Start` apply it as it does now. Existing uses are unaffected. The stage-name text format, `Hide(true, 0)` and `Hide(false, 1)` all behave as before. A test should check that turning off hides the text and that a pending delayed show does not bring it back. It should also check that turning on shows the text, and that the first reading after resuming is not a run of 2 FPS values.

@@ -37,8 +37,7 @@
 
     private void Start()
     {
-        // Real time ignores Time.timeScale, so slow motion or pause does not skew the count.
-        m_FpsNextPeriod = Time.realtimeSinceStartup + fpsMeasurePeriod;
+        RestartMeasurement();
         m_Text = GetComponent<Text>();
         if (!mActive)
         {
@@ -123,6 +122,34 @@
         }
     }
 
+    /// <summary>
+    /// Switches the counter on or off while the game runs. Off hides the text and stops counting
+    /// at once. On shows the text and starts a fresh measurement period, so the time spent off is
+    /// not read as a stall. Either way, Hide delays still pending are cancelled.
+    /// </summary>
+    public static void SetActive(bool aActive)
+    {
+        mActive = aActive;
+        if (mInstance == null || mInstance.m_Text == null)
+        {
+            return;
+        }
+
+        mInstance.StopAllCoroutines();
+        mInstance.m_Text.enabled = aActive;
+        if (aActive)
+        {
+            mInstance.RestartMeasurement();
+        }
+    }
+
+    private void RestartMeasurement()
+    {
+        // Real time ignores Time.timeScale, so slow motion or pause does not skew the count.
+        m_FpsAccumulator = 0;
+        m_FpsNextPeriod = Time.realtimeSinceStartup + fpsMeasurePeriod;
+    }
+
     private System.Collections.IEnumerator DoHide(bool aHide, float aSec)
     {
         yield return new WaitForSeconds(aSec);
